A message typed with a gift is sent exactly as entered, whatever its length or wording. Hold it to the rules letters follow: at most nine lines, the word filter and special-character handling, with a popup on refusal. Gifts without a message must still go through.

In the gift case, the message is read straight from ContextInput.value inside the SendMail call, so nothing looks at it between the player typing it and the mail going out. A gift is as much a way to deliver text as a letter is. A rule that holds for letters only is easily sidestepped by attaching an item.

I put the checks after the recipient checks and before ReserveSendPesterItem. That call probably prepares state in the popup, so a refused message should stop before it. The line count is the printed height of ContextLabel divided by its font size, truncated, and anything above 9 shows Mail_LimitLine. Text that CheckFiltering flags shows Filtering_Error1. What remains passes through CheckSpecialCharacter, and that result is what gets sent. I keep the conditions in the gift case itself and do not pull out a shared routine, because an empty message has to be acceptable here.

Take a message printed 200 high at font size 20. At present it is sent; with the checks it counts as 10 lines and is refused. At 180 high it counts as 9, passes the limit and goes on to the filter. An empty or null message skips the whole block and reaches SendMail unchanged, as it does now. A message of only spaces is not empty, so it is checked like any other text.

One thing moves: the message is now read before ReserveSendPesterItem instead of after it. That matters only if that method rewrites the input field, which I doubt but which still has to be checked. Tests should pin down that a refused message reaches neither ReserveSendPesterItem nor SendMail, that 9 lines pass and 10 do not, that an accepted message arrives in its CheckSpecialCharacter form, and that a gift with no message is still sent with the same item type, ID, day type and price type.

@@ -282,11 +282,31 @@
                     return;
                 }
 
+                string giftContent = MailManager.Inst.MailPopupScript.ContextInput.value;
+
+                // A gift may go without a message, so only typed text is held to the letter rules.
+                if (string.IsNullOrEmpty(giftContent) == false)
+                {
+                    if ((int)(MailManager.Inst.MailPopupScript.ContextLabel.printedSize.y / MailManager.Inst.MailPopupScript.ContextLabel.fontSize) > 9)
+                    {
+                        UIManager.Inst.Popup_Message(TextEnum.Mail_LimitLine);
+                        return;
+                    }
+
+                    if (TextManager.Inst.CheckFiltering(giftContent))
+                    {
+                        UIManager.Inst.Popup_Message(TextEnum.Filtering_Error1);
+                        return;
+                    }
+
+                    giftContent = TextManager.Inst.CheckSpecialCharacter(giftContent);
+                }
+
                 // Must run before GetMailItemInfo, whose item type, ID, day type and price type
                 // are passed to SendMail.
                 MailManager.Inst.MailPopupScript.ReserveSendPesterItem();
                 MailItemInfo sendMail = MailManager.Inst.MailPopupScript.GetMailItemInfo();
-                MailManager.Inst.SendMail(eMailType.Mail_Gift, m_userName, "no title", MailManager.Inst.MailPopupScript.ContextInput.value, sendMail.ItemType, sendMail.ItemID, sendMail.DayType, sendMail.PriceType);
+                MailManager.Inst.SendMail(eMailType.Mail_Gift, m_userName, "no title", giftContent, sendMail.ItemType, sendMail.ItemID, sendMail.DayType, sendMail.PriceType);
                 break;
         }
     }
